The logging data table cannot be built for some valid records. If the channels hold different numbers of samples, building can fail by reading past a channel's end, or can lose the tail of a longer channel. If three channels share both number and name, it fails on a repeated column name.

Every sample should be listed, with an empty cell where a shown channel has no value, and every shown channel should get its own column. The reported data count should match the full table. Tables for records with equal-length channels and at most two same-named channels should stay as they are.

GetLoggingDataList turns a record into a table with one column per shown channel and one row per sample position. It makes two assumptions about the record that nothing in the method enforces. One is that every channel has as many samples as the loop bound. The other is that no more than two channels share the same number and display name. When either fails, the user gets an exception or missing data instead of a table.

The length problem comes from the loop bound. The method takes a single number from RealTimeLoggingHelper.GetDataCount for the whole record. It then indexes ListMeas at position i, first on the record's first channel and then on every shown channel. No channel's own length is compared with i. Whatever rule the helper uses, one number cannot be right for channels of different lengths. If it is larger than a channel that gets read, the index runs off the end. If it is smaller than the longest channel, the remaining samples never reach the table.

Take a record whose first channel has three samples and whose second has two, both shown. With a count of 3, the present loop builds two rows, then asks the second channel for position 2 and throws, so the caller gets no table at all. With a count of 2 there is no exception, but the first channel's last value disappears without notice. The helper probably returns the first channel's length, which would give the throwing case, but that still has to be checked. Neither outcome is acceptable, so the fix does not depend on which one it is.

With the new lines, the bound is the length of the longest channel, which is 3 here. Positions 0 and 1 are filled as before. At position 2 the first channel supplies the number, the time and its own value, and the second channel's cell is an empty string. If the lengths are swapped, the first channel has nothing at position 2, so the row takes its number and time from the second channel, the first in record order that reaches that far. The time range check then works on that sample exactly as it does on any other.

I keep pairing samples by position. Matching them by Datetime is the obvious alternative, and it would also handle a channel that lost a sample in the middle. However, it would change tables that build correctly today. If two channels are stamped a few milliseconds apart, exact matching would split what is now one row into two. Choosing a tolerance is a separate decision, and I have no basis in this code for one. Because position stays the pairing rule, a gap in the middle of a channel still shifts its later values, and the method's remarks should say so openly.

The longest length is taken over all channels of the record, including hidden ones. The present code already takes row number and time from the first channel whether or not it is shown, so the time axis belongs to the record and not to the current selection. Counting only shown channels would make rows come and go as the user toggles a channel. The cost is that a long hidden channel can leave tail rows in which every shown cell is empty. I accept that, because those rows are real sample times in the record.

GetLoggingExDataCount has to follow. It returns the same helper number that the table uses as its bound, so today the two agree by construction. If only the table changed, a record with uneven channels could report fewer samples than the table lists, and a caller that uses the count to decide whether there is anything to show could be misled. Both now use the same longest-channel count, and an empty record still returns 0. For channels of equal length the result is probably the same as before, since the helper's number already serves as a per-channel position bound.

The column problem can be shown from the code alone. When the plain name is already taken, the channel's index is appended, but the result of that is not checked. With three channels of index 0 named "Temp", the first becomes "CH1 Temp" and the second "CH1 Temp 0". For the third, "CH1 Temp" is taken again, so the same "CH1 Temp 0" is produced, and Columns.Add throws DuplicateNameException.

The new naming keeps the first two steps exactly and only continues when the second name is taken too. It then appends a counter starting at 2 until the name is free, so the third channel becomes "CH1 Temp 0 2" and a fourth "CH1 Temp 0 3". Using a different scheme for every clash would read a little better, but it would rename the column the second channel gets today. Code that looks a column up by name would then stop finding it.

The same loop covers a less obvious clash. Suppose a channel with index 0 is itself named "Temp 0" and is followed by two named "Temp". The first takes "CH1 Temp 0" and the second takes "CH1 Temp", which leaves the third colliding with a name that was never generated as a suffix. Testing each candidate against the table's actual columns handles this without remembering which names came from where. DataColumnCollection.Contains ignores case, so names differing only in case also count as taken, just as they do now.

For a missing value I write an empty string and do not leave the cell unset. An unset DataRow cell holds DBNull, while every channel cell today is a formatted string. A consumer that casts the cell to string would work on all present tables and fail only on uneven ones, which would just move the failure further along. The text of a cell that does have a sample is still value, space, unit.

A channel whose ListMeas is null is treated as having no samples. This matters because the count now looks at every channel, including hidden ones that the present loop would never touch beyond the first. Without it, a hidden channel with no list could break a table that builds today. Such a channel gets an empty column if it is shown and does not affect the row count. I take lengths through LINQ's Count, which does not depend on the exact collection type and is cheap per call for ordinary lists and arrays.

Tests should start with records of three and two samples in both channel orders, checking the number of rows, the time of the last row and the empty string in the short column. A range that ends before the last sample should still drop that row, and one that ends exactly on it should keep it. The data count should be compared with the row count over a range that covers the whole record, once with the longest channel shown and once with it hidden.

For columns, the test should use two, three and four channels with the same index and name and pin the exact names, since the first two must not move. The "Temp 0" arrangement deserves a case of its own. Finally, an ordinary record with equal lengths and distinct names should be compared cell by cell with the expected table, because that is the case nearly every caller depends on and the one this work must leave alone.

@@ -4,7 +4,8 @@
  * Visibility is written first to DicChannelIndexVisibility and mirrored into the selected key's
  * InstrumentChannelItems; UpdateChannelInformationsToLoggingEx then copies it onto the record's
  * channels, where GetVisibleLoggingEx reads it. GetLoggingDataList instead filters by a map passed
- * in. The monitor-panel methods reach the UCOneCHMeasData controls through the controller given to
+ * in; the channels of a record may differ in length, and its rows run to the end of the longest one.
+ * The monitor-panel methods reach the UCOneCHMeasData controls through the controller given to
  * AddController and do nothing until one is set.
  */
 using System;
@@ -99,12 +100,32 @@
         public int GetLoggingExDataCount()
         {
             LoggingEx loggingEx = GetLoggingEx();
-            // An empty record returns 0 without calling the helper.
+            // An empty record returns 0; otherwise this equals the number of rows that
+            // GetLoggingDataList gives for the same record over a range covering all of it.
             if (loggingEx.Channels == null || loggingEx.Channels.Count == 0) return 0;
-            return RealTimeLoggingHelper.GetDataCount(loggingEx);
+            return GetRowCount(loggingEx);
+        }
+
+        /// <summary>チャンネルが持つデータの数 (リストがなければ 0)</summary>
+        private static int GetSampleCount(LoggingEx.LChannel channel)
+        {
+            return channel.ListMeas == null ? 0 : channel.ListMeas.Count();
+        }
+
+        /// <summary>最も長いチャンネルのデータの数</summary>
+        private static int GetRowCount(LoggingEx loggingEx)
+        {
+            // Hidden channels count too, so switching a channel on or off never adds or removes
+            // rows. The record must have at least one channel.
+            return loggingEx.Channels.Max(c => GetSampleCount(c));
         }
 
         /// <summary>時刻の範囲 [min, max] にあるデータを、表示中のチャンネルを列にした表にする</summary>
+        /// <remarks>
+        /// Samples are paired by their position in each channel's ListMeas, not by time, so a
+        /// sample missing from the middle of a channel shifts that channel's later values.
+        /// A shown channel that ends before the longest one has empty cells in the remaining rows.
+        /// </remarks>
         public DataTable GetLoggingDataList(DateTime minDateTime, DateTime maxDateTime, LoggingEx loggingEx, Dictionary<int, bool> indexVisibilities)
         {
             DataTable table = new DataTable("LoggingDataList");
@@ -120,18 +141,18 @@
             foreach (LoggingEx.LChannel channel in channels)
             {
                 string name = string.Format("CH{0} {1}", channel.Index + 1, channel.ChannelDisplayName);
-                // Same number and name would clash as column names, so the later channel gets its
-                // index appended: two channels with index 0 named "Temp" give "CH1 Temp" and "CH1
-                // Temp 0".
-                table.Columns.Add(table.Columns.Contains(name) ? name + " " + channel.Index : name, typeof(string));
-            }
-
-            int count = RealTimeLoggingHelper.GetDataCount(loggingEx);
+                // Any number of channels may share number and name, but a table cannot hold two
+                // columns with the same name.
+                table.Columns.Add(GetUniqueColumnName(table, name, channel.Index), typeof(string));
+            }
+
+            int count = GetRowCount(loggingEx);
             for (int i = 0; i < count; i++)
             {
                 // Row number and time come from the record's first channel whether or not it is
-                // shown; each shown channel is then read at the same position i.
-                LoggingEx.LMChannel first = loggingEx.Channels[0].ListMeas[i];
+                // shown, or from the next channel that still has a sample once that one has ended;
+                // each shown channel is then read at the same position i.
+                LoggingEx.LMChannel first = GetFirstSample(loggingEx, i);
                 // The range is inclusive at both ends; skipped rows leave gaps, since No keeps the
                 // sample's own Index + 1 rather than a running count.
                 if (first.Datetime < minDateTime || first.Datetime > maxDateTime) continue;
@@ -141,14 +162,51 @@
                 row[1] = string.Format("{0} {1}", first.Date, first.Time);
                 for (int c = 0; c < channels.Count; c++)
                 {
-                    LoggingEx.LMChannel meas = channels[c].ListMeas[i];
-                    // Each cell is value and unit joined by a space, e.g. 12.5 and "V" give "12.5
-                    // V".
-                    row[c + 2] = string.Format("{0} {1}", meas.Value, meas.Unit);
+                    // The first two columns are the row number and the time.
+                    row[c + 2] = GetCellText(channels[c], i);
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>指定位置にデータを持つ最初のチャンネルのデータ</summary>
+        private static LoggingEx.LMChannel GetFirstSample(LoggingEx loggingEx, int position)
+        {
+            // Channels are tried in record order. A position below GetRowCount is always covered
+            // by at least the longest channel, so First finds one.
+            return loggingEx.Channels.First(c => position < GetSampleCount(c)).ListMeas[position];
+        }
+
+        /// <summary>セルの文字列: 値と単位 (データがなければ空)</summary>
+        private static string GetCellText(LoggingEx.LChannel channel, int position)
+        {
+            // An empty string rather than an unset cell, so that every channel cell of the table
+            // holds a string and never DBNull.
+            if (position >= GetSampleCount(channel)) return "";
+
+            LoggingEx.LMChannel meas = channel.ListMeas[position];
+            // Value and unit are joined by a space, e.g. 12.5 and "V" give "12.5 V".
+            return string.Format("{0} {1}", meas.Value, meas.Unit);
+        }
+
+        /// <summary>表の中で重複しない列名</summary>
+        private static string GetUniqueColumnName(DataTable table, string name, int channelIndex)
+        {
+            if (!table.Columns.Contains(name)) return name;
+
+            // The second channel of a number and name gets its index appended, and any further one
+            // a counter as well: three channels with index 0 named "Temp" give "CH1 Temp",
+            // "CH1 Temp 0" and "CH1 Temp 0 2".
+            string indexedName = name + " " + channelIndex;
+            string candidate = indexedName;
+            // Each candidate is checked against the real columns, since a channel's own name may
+            // already look like one with a suffix.
+            for (int number = 2; table.Columns.Contains(candidate); number++)
+            {
+                candidate = indexedName + " " + number;
+            }
+            return candidate;
         }
 
         #endregion
